Callbacks held by RunAnimationEventController cannot safely change the registrations while they run. If a join, exit, window or threshold callback registers another one, the outcome depends on which list it lands in: an InvalidOperationException that drops the remaining callbacks, an immediate run, or a wait. If a callback removes an object's events, that object's remaining callbacks still fire in the same pass. Callbacks should be free to do both. Anything registered during a pass should wait for the next one, and anything no longer registered should not run. Order and duplicate merging should stay as they are.

The three Run_ methods that invoke callbacks share one shape. They start from an empty list, chain a Union for every object that has entries under the state hash, and then walk the result while invoking each action. Run_Update builds the same kind of chain over the threshold table and returns it with a Where on top, so there the walking and the invoking are done by whoever consumes the query.

The cause of the trouble is that Union is lazy. Nothing is copied before the first action runs; the walk reads straight from the lists in the tables. A List enumerator checks on every step whether its list has been modified, so an action that adds to the list being walked makes the next step throw InvalidOperationException. That holds even when the action is the last one in its list, because the enumerator still has to step once more to find the end.

Take one object with join actions A and B on the same state, where A registers C for that state under the same ID. Under the present lines A runs, C goes into the list, and the step towards B throws. B never runs, and the exception leaves Run_Join_event. What I want is that A and B run now, and that C first runs the next time the state is entered.

The exception is only one of the outcomes. If A registers C under a different ID whose list is already in the chain but not yet reached, C runs in this very pass. If that ID has no list for the state yet, C waits, because the chain was built before A ran. So the same call means three different things depending on dictionary order and earlier registrations, which no author of a weapon callback can reasonably reason about.

The threshold table is more exposed than the others. Its per-object list is not split by state, so Run_Update chains whole lists and filters by hash afterwards. A threshold action that registers an event for a completely different state on the same object therefore still modifies the list being walked. Weapons register threshold events under their own instance ID, so a callback that sets up a follow-up event for its weapon is a natural thing to write.

Removal goes wrong more quietly. RemoveAnimationEvent_InstanceID takes the object's entry out of each table but does not touch the inner lists, and the running chain still holds those lists. If A removes its own object, B of the same object runs anyway. WeaponBase makes that removal call with the weapon's ID, and a callback running after it probably touches a weapon that is being dropped or destroyed.

The obvious small fix is a ToList at the end of each chain. It settles registration, since the walk no longer reads the live lists, but it leaves removal as wrong as before: the copy keeps B. So I want two steps, a copy taken before the first action and a check just before each entry is handed out that it is still in the table. I put both into one private iterator, EntriesToRun, which the join, exit and window methods walk in place of their own chains.

I considered queuing registrations and removals until a pass ends. That needs a record of whether a pass is active, care for a pass started inside another, and a cleanup path for an action that throws, because otherwise the queue stays stuck. It would also make a removal take effect late, which is the opposite of what is wanted. Copying and checking again keeps no state between calls, so an action that throws leaves nothing behind.

The check asks whether an equal entry is registered under any object, not whether the object that first supplied it is still there. That follows from the merging: when the same delegate is registered under two IDs, Union keeps one of them, and removing one ID must not silence the other. The lookup uses the default equality, the same that Union uses, so both steps agree on what counts as the same entry, for delegates as well as for AnimationEvent_Between values. Keeping the Union chain itself preserves the order and the merging exactly.

Run_Update needs the same treatment but has a flatter table, so it does its own copy and check rather than bending the helper to fit two shapes. I make it an iterator too, which keeps its signature and its deferred character. The check then happens each time the consumer asks for the next event, hence after the previous event's action has run. AnimationRunEvent loops over the result with a foreach, which suits this. If it filters already fired events with a streaming operator, the check still works; one that buffers everything first would defeat the removal half, so that is worth confirming.

One subtle shift comes with the iterator: the set of events is now fixed when enumeration starts, where today the choice of lists is fixed when Run_Update is called. For a foreach over the call result these are the same moment. Values behave as before: with events at 0.2 and 0.6 and a time of 0.4, only the 0.2 event comes out under both versions. If its action removes its object while a second event at 0.3 on that object is due, today the 0.3 event still follows, and afterwards it does not.

Window callbacks keep their inclusive range test untouched, because the loop body stays and only its source changes. An action with a window of 0.2 to 0.5 still runs on each call at 0.35. The extra cost falls mostly here and in Run_Update, since those are probably called every frame: one list copy, plus one lookup per entry. The lookup stops at the first match, and the number of entries for one state is probably a handful, so I accept that rather than tracking a change counter.

ClearAll is covered without special handling. It empties the tables, so an action that calls it finds nothing still registered behind it and the rest of the pass ends quietly. An object that is removed and then registers the very same delegate again within the pass still has it run if it was pending, which seems right, because it is registered at that moment. A new lambda instance capturing fresh state is not equal to the old one and waits for the next pass.

Tests should pin down both halves for each of the four kinds of callback. A registers C on the same state and ID: no exception, B runs, C runs only on the following call. A registers C under another ID already holding that state: C still waits. A removes its own object: B does not run, while an equal delegate kept under a second ID does, and only once. For thresholds, a registration for an unrelated state during the walk must not throw. A plain pass with no changes should give the same actions in the same order as now.

@@ -100,19 +100,9 @@
 
     public void Run_AnimationEvent_Between(int fullPathHash, float normalizedTime_)
     {
-        IEnumerable<AnimationEvent_Between> enumerable = new List<AnimationEvent_Between>();
-
-        foreach (var item in animationEvent_Betweens)
-        {
-            if (item.Value.ContainsKey(fullPathHash))
-            {
-                // Union drops entries equal to ones already taken, so identical windows registered
-                // under several instance IDs run once per call.
-                enumerable = enumerable.Union(item.Value[fullPathHash]);
-            }
-        }
-
-        foreach (var betweenEvent in enumerable)
+        // Identical windows registered under several instance IDs run once per call. A window
+        // registered by one of these actions is first considered on the next call.
+        foreach (var betweenEvent in EntriesToRun(animationEvent_Betweens, fullPathHash))
         {
             // Both ends are inclusive: with a=0.2 and b=0.5, times 0.2, 0.35 and 0.5 run the
             // action but 0.51 does not. The action runs again on every call made inside the
@@ -155,19 +145,9 @@
     /// </summary>
     public void Run_Join_event(int fullPathHash)
     {
-        IEnumerable<Action> enumerable = new List<Action>();
-
-        foreach (var item in animationevents_join)
-        {
-            if (item.Value.ContainsKey(fullPathHash))
-            {
-                // Union uses delegate equality, so the same method on the same target registered
-                // more than once runs a single time.
-                enumerable = enumerable.Union(item.Value[fullPathHash]);
-            }
-        }
-
-        foreach (var action in enumerable)
+        // A join action may register or remove callbacks itself. New ones wait for the next call,
+        // and ones that are no longer registered when their turn comes are skipped.
+        foreach (var action in EntriesToRun(animationevents_join, fullPathHash))
         {
             action.Invoke();
         }
@@ -201,17 +181,7 @@
     /// </summary>
     public void Run_Exit_event(int fullPathHash)
     {
-        IEnumerable<Action> enumerable = new List<Action>();
-
-        foreach (var item in animationevents_interrupt)
-        {
-            if (item.Value.ContainsKey(fullPathHash))
-            {
-                enumerable = enumerable.Union(item.Value[fullPathHash]);
-            }
-        }
-
-        foreach (var action in enumerable)
+        foreach (var action in EntriesToRun(animationevents_interrupt, fullPathHash))
         {
             action.Invoke();
         }
@@ -282,9 +252,11 @@
     }
 
     /// <summary>
-    /// Returns a deferred query of every threshold event for fullPathHash whose time is at or below
-    /// the given time, across all objects. For example, events at 0.2 and 0.6 with time 0.4 yield
-    /// only the 0.2 event. The caller excludes the events it has already fired.
+    /// Yields every threshold event for fullPathHash whose time is at or below the given time,
+    /// across all objects. For example, events at 0.2 and 0.6 with time 0.4 yield only the 0.2
+    /// event. The events are fixed when enumeration starts, so the caller may run each action while
+    /// enumerating: events registered meanwhile wait for the next call, and events removed
+    /// meanwhile are skipped. The caller excludes the events it has already fired.
     /// </summary>
     public IEnumerable<AnimationEvent> Run_Update(int fullPathHash, float animationNormaLizetime)
     {
@@ -295,9 +267,18 @@
             enumerable = enumerable.Union(animationevents[item.Key]);
         }
 
-        return enumerable.Where(p =>
+        // The copy keeps the enumeration independent of the lists that an action may change.
+        List<AnimationEvent> dueEvents = enumerable.Where(p =>
             (p.animation_fullhashname == fullPathHash)
-            && (p.normalizedTime <= animationNormaLizetime));
+            && (p.normalizedTime <= animationNormaLizetime)).ToList();
+
+        foreach (var dueEvent in dueEvents)
+        {
+            if (animationevents.Values.Any(list => list.Contains(dueEvent)))
+            {
+                yield return dueEvent;
+            }
+        }
     }
 
     /// <summary>
@@ -326,6 +307,37 @@
     }
 
     /// <summary>
+    /// Yields the entries of one table that a single Run_ call should run for a state, merged across
+    /// all objects. The entries are copied before the first one is handed out, and each is looked up
+    /// again just before its turn, so callbacks may register and remove entries while they run.
+    /// </summary>
+    private static IEnumerable<T> EntriesToRun<T>(Dictionary<int, Dictionary<int, List<T>>> table,
+        int fullPathHash)
+    {
+        IEnumerable<T> enumerable = new List<T>();
+
+        foreach (var item in table)
+        {
+            if (item.Value.ContainsKey(fullPathHash))
+            {
+                // Union drops entries equal to ones already taken. For actions that is delegate
+                // equality, so the same method on the same target runs a single time.
+                enumerable = enumerable.Union(item.Value[fullPathHash]);
+            }
+        }
+
+        foreach (var entry in enumerable.ToList())
+        {
+            // An equal entry under any object is enough, because Union may have merged several.
+            if (table.Values.Any(states =>
+                    states.ContainsKey(fullPathHash) && states[fullPathHash].Contains(entry)))
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the threshold table gets its list created here; the other Add methods create their own
     /// containers.
     /// </summary>
